When the print service answers a request with success but delivers no PDF, or one with no bytes, GerarDACTeDANFe treats it as a good result and hands back null or the empty file. A log record can then lose its good attachments to an empty one, or fail obscurely. Success without a usable PDF should raise an error naming the report form and the expected PDF, before stored attachments are touched.

GerarDACTeDANFe trusts SituacaoProcessamento alone. When it equals Sucesso, the loop over retimplist returns its first entry on the first pass, without looking at ArquivoGerado. If the list is empty, the method falls through to the final return null. So a success status with nothing behind it looks to the caller like a finished print job, and only the branch for other statuses produces a readable error.

That matters because GerarAnexo calls the method just before its try block, and the comment there relies on a failed print request throwing while the stored attachments are still intact. A null result or an empty file does not throw at that point. With null, the later use of the file's name and bytes probably ends in a null reference error that says nothing about printing. With an empty file it is probably worse: the empty bytes would be saved in place of a PDF that was fine.

Take two answers with status Sucesso. If retimplist is empty, the present lines return null; the new lines throw "erro ao gerar PDF a partir do RPT: " followed by the form's file name, then ", nenhum arquivo gerado para " and the PDF name held in arquivoPDF. If retimplist holds one entry whose ArquivoGerado has length 0, the present lines return that entry, and the new lines throw the same message. An entry with, say, 2000 bytes comes back unchanged in both. If an empty entry precedes a filled one, the present lines return the empty one and the new lines return the filled one, which is the only useful answer.

I could check the result in GerarAnexo instead, but the form name and the expected PDF name are both at hand in GerarDACTeDANFe, and any other caller would still receive a useless result. Throwing there also keeps the failure ahead of the try block. The method is public, so the change from null to an exception is a visible one, and its summary has to say so. With both branches now ending in a return or a throw, the trailing return null can never be reached, so it goes. The message for a non-success status keeps its wording, because whoever reads those errors today should see the same text. The comment above the call in GerarAnexo should also mention this second way of failing.

I leave a null retimplist alone: the foreach already throws on it, and that also happens before the try block. A test should pin four answers from the print service: an empty list, a single entry with null or zero-length ArquivoGerado, an empty entry followed by a filled one, and a single filled entry. The first two should throw with the form and PDF names in the message, and for GerarAnexo they should leave the earlier attachments as they were. The last two should return the filled entry.

@@ -102,8 +102,9 @@
                     }
                     byte[] arquivoXml = Util.EncodingHelper.StrToByteArray(pArquivoXml);
 
-                    // The PDF is generated before the transaction opens, so a failed print request
-                    // throws without touching the stored attachments.
+                    // The PDF is generated before the transaction opens, so a failed print request,
+                    // or one that succeeds without delivering a PDF, throws without touching the
+                    // stored attachments.
                     Util.Structs.WebRPT.RetImpList dacteFIle = GerarDACTeDANFe(enumTipoDocumento, documento);
 
                     try
@@ -148,9 +149,10 @@
 
         /// <summary>
         /// pDocumento must be the type matching pEnumTipoDocumento (Conhecimento or
-        /// NotaFiscalSaida), as GerarAnexo passes it, or the cast throws. Returns the first file of
-        /// a successful print request, or null if the service reports success with no files. It
-        /// throws with the form name and the service's message on failure.
+        /// NotaFiscalSaida), as GerarAnexo passes it, or the cast throws. Returns the first file
+        /// with content of a successful print request, never null. It throws with the form name and
+        /// the service's message on failure, and with the form name and the expected PDF name when
+        /// the service reports success but delivers no file with content.
         /// </summary>
         public Util.Structs.WebRPT.RetImpList GerarDACTeDANFe(Types.Enums.TipoDocumento pEnumTipoDocumento, Object pDocumento)
         {
@@ -243,14 +245,21 @@
 
             RetSolicImp = objImpRPT.SolicitarRPT(solicImp);
 
-            // Only the first entry of retimplist is returned, since the loop exits on its first
-            // pass. An empty list falls through to the null return at the end.
+            // Only an entry of retimplist that has content counts as a generated file. The first
+            // such entry is returned, and empty ones before it are skipped.
             if (RetSolicImp.SituacaoProcessamento == Util.Structs.WebRPT.Situacaoprocessamento.Sucesso)
             {
                 foreach (Util.Structs.WebRPT.RetImpList impList in RetSolicImp.retimplist)
                 {
-                    return impList;
-                }
+                    if (impList.ArquivoGerado != null && impList.ArquivoGerado.Length > 0)
+                    {
+                        return impList;
+                    }
+                }
+
+                // A success status without a usable file leaves the caller with no PDF to attach,
+                // so it is an error too. The message names the form and the PDF that was expected.
+                throw new Exception(String.Format("erro ao gerar PDF a partir do RPT: {0}, nenhum arquivo gerado para {1}", RptNome, arquivoPDF));
             }
             else
             {
@@ -260,8 +269,6 @@
                 erro.Append(String.Format("{0}", RetSolicImp.MensagemResposta));
                 throw new Exception(erro.ToString());
             }
-
-            return null;
         }
     }
 }
